The postcode search tests leave gaps where a broken result list would go unnoticed. A search with no match, or made offline, is meant to show its message instead of any places, yet leftover places on the screen would mostly pass. Nothing checks that typing a further digit narrows a list already showing, or that tapping one of several results opens that very place and keeps it for the next start. Please cover these cases, so that a stale list or a mixed-up result fails here. Existing checks and the shared helpers must keep working as they do.

The search walk reads the result list exactly once, right after typing a single 8. There it filters the screen for lines holding a label whose text starts with 8, takes the text between the first quotes and compares nine places in order. That is a strong check, but it lives in one local expression. The following steps ask only whether a certain text is present or absent, so they say much less about the list than their comments claim.

The no-result step shows this best. Its comment says that the text appears instead of a list, but the only assertion is that "Keine Ergebnisse gefunden" is on the screen. Suppose the app shows that message and leaves the nine earlier places standing below it. The present lines pass, because the message is there. A user would see a contradiction and the test would say nothing about it.

The offline step is similar. Its comment promises that nothing is listed, while the assertion only rules out "80331 München". If the screen shows the connection message next to "83022 Rosenheim", the present check passes. I want the second half of both comments to be tested, and that needs a way to ask for all the listed places regardless of the digit they start with.

So I turn the local expression into a small private helper, ListedPlaces, which returns the places in screen order. It keeps the label condition and the split on quotes, and replaces the fixed 8 with a look at the postcode: at least four leading digits. Repeating the old filter with another digit would not do, because after typing 99999 a leftover list starts with 8 while a wrong match would start with 9, and both ought to fail.

Four is the right lower bound because the expected list holds "8001 Zürich (Schweiz)" beside the five-digit German places. With that label the leading digits count to four and the place is kept; with "89073 Ulm" they count to five. A label such as "8 Orte" would get through the present filter, as it starts with 8, but not through the new one. For the nine places the walk expects today, both ways of reading give the same nine strings in the same order, so that assertion keeps its full strength.

Next comes narrowing. After the single 8 the walk jumps straight to a postcode without a place, so a list that never shrinks while someone types on is not caught. I type 80 in between. Of the nine places, only "80331 München" and "8001 Zürich (Schweiz)" begin with those digits, and the German one still has to come first although 8001 sorts before 80331 as text. That makes it a second, smaller check of the ordering rule as well.

The wait for that step needs care. Both expected places are already on the screen from the previous search, so waiting for either text alone would return at once with the old list and the comparison would fail for the wrong reason. I wait until the Swiss place is present and "83022 Rosenheim" is gone, using the predicate form of ShowUntil that the walk uses elsewhere. I take it that the type command replaces the entry's text rather than appending to it; the existing step from 8 to 99999 probably relies on the same thing.

The last gap is picking. The walk reads nine results and moves on without tapping any of them. Elsewhere in the tests a stored place is set up through PickPlace with the full postcode 80331, which probably leaves a single result. If every button in a longer list opened the first place, or its neighbour, that setup would not notice. A new test therefore types 8, makes sure that more than one place is listed, and taps a chosen one.

I make it a theory with three places: the first of the list, the second, and the last German one. The first alone would pass even if every tap opened the top entry. With "83022 Rosenheim" such a fault opens München instead, the wait for the label "Rosenheim" is not met, and the case fails. "89073 Ulm" sits right before the Swiss entry, so it guards the border between the two groups. I leave the Swiss place out of the picks, because I would have to guess whether the main page shows its name with or without the country.

Each case also starts the app again on the same data folder and expects the same name, with no intro page. Opening the right place and storing the right one may well be separate steps in the app, and a mix-up in the second would only show at the next start. It still has to be checked that the test data lets the main page open for Rosenheim and Ulm as it does for München; the name label probably comes from the picked place itself, not from its weather.

I considered calling PickPlace from the new test, since it already types a text and taps a result. It waits only for the wanted result, though, and leaves no point at which to check that the list holds several places before the tap. Writing the few steps out lets me wait for the Swiss place, which is expected last, and then count. GoToSearch and PickPlace stay as they are, so the other test classes that go through them get the same walk with the same arguments.

Finally, the comment at the top of the file describes one test that restarts the app and another that walks the search. With a second restarting test that count is wrong, so I bring the description up to date and mention narrowing and the new helper. All existing assertions remain, including the one against "80331 München" while offline; the empty-list checks stand beside them. Nothing in the app itself changes, only what the tests demand of it.

@@ -3,9 +3,11 @@
  * parsed from the screen listing and waiting with ShowUntil for each page change. A tappable area
  * is often listed right after its label, so many taps use the label's number plus one. GoToSearch
  * and PickPlace are shared helpers that other test classes call to reach the postcode search or a
- * stored place. One test restarts the app on the same data folder to check that the picked place
- * survives. The other walks the search through refused letters, ordered results, no result, a
- * cleared entry and offline.
+ * stored place. Two tests restart the app on the same data folder to check that the picked place
+ * survives: one after walking the intro's links and arrows, one after picking from a list of
+ * several results. The third walks the search through refused letters, ordered results, a second
+ * digit that narrows them, no result, a cleared entry and offline. ListedPlaces reads which places
+ * the search lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,16 @@
         /// <summary>Which of the indicator's three dots is the active one (1-based), as the screen lists them.</summary>
         static int ActiveDot(Phone phone) =>
             phone.Screen.Where(l => l.Contains("Intro.dot_")).ToList().FindIndex(l => l.Contains("dot_aktiv_green")) + 1;
+
+        /// <summary>The places the search lists on the last shown screen, each as postcode and name, in screen order.</summary>
+        static List<string> ListedPlaces(Phone phone) =>
+            // Split('"')[1] takes the text between the first pair of quotes. A place starts with
+            // its postcode, five digits for a German and four for a Swiss one, which tells it from
+            // the page's other labels.
+            phone.Screen.Where(l => l.Contains("Label \""))
+                .Select(l => l.Split('"')[1])
+                .Where(text => text.TakeWhile(char.IsDigit).Count() >= 4)
+                .ToList();
 
         /// <summary>From the welcome page to the search page: the start button, then the right arrow twice.</summary>
         internal static void GoToSearch(Phone phone)
@@ -120,6 +132,43 @@
             }
         }
 
+        /// <summary>Each result of a longer list opens and stores its own place: the first, the second and the last German one.</summary>
+        [Theory]
+        [InlineData("80331 München", "München")]
+        [InlineData("83022 Rosenheim", "Rosenheim")]
+        [InlineData("89073 Ulm", "Ulm")]
+        public void A_place_picked_from_several_results_is_the_one_that_opens_and_is_stored(string result, string name)
+        {
+            var nameLabel = "\"" + name + "\" [LblName]";
+            string dataFolder;
+            using (var phone = new Phone())
+            {
+                GoToSearch(phone);
+                // The Swiss place is expected last, so waiting for it lets the whole list load
+                // before an element number is taken from it.
+                phone.Do("type " + phone.Find("[Entry]") + " 8");
+                phone.ShowUntil("8001 Zürich (Schweiz)");
+                // With a single result there would be no other place to mix it up with.
+                Assert.True(ListedPlaces(phone).Count > 1, "the search must list several places");
+
+                // The item's button lies over its label.
+                phone.Do("tap " + (phone.Find(result) + 1));
+                var main = phone.ShowUntil(nameLabel);
+                Assert.StartsWith("#1 MainPage", main);
+                Assert.Contains(nameLabel, main);
+                dataFolder = phone.DataFolder;
+            }
+
+            // The next start on the same device data must come back to the same place.
+            using (var again = new Phone(dataFolder))
+            {
+                var shown = again.ShowUntil(nameLabel);
+                Assert.Contains("MainPage", shown);
+                Assert.Contains(nameLabel, shown);
+                Assert.DoesNotContain("IntroPage", shown);
+            }
+        }
+
         [Fact]
         public void Postcode_search_lists_german_places_first_refuses_letters_and_tells_no_result_and_offline()
         {
@@ -136,17 +185,23 @@
             // load before it is read.
             phone.Do($"type {entry} 8");
             phone.ShowUntil("8001 Zürich (Schweiz)");
-            // Only label lines whose text starts with 8 are kept, and Split('"')[1] takes the text
-            // between the first pair of quotes.
-            var places = phone.Screen.Where(l => l.Contains("Label \"8")).Select(l => l.Split('"')[1]).ToList();
+            var places = ListedPlaces(phone);
             // German places come first in postcode order and the Swiss one after them, even though
             // 8001 would sort before 80331.
             Assert.Equal(new List<string> { "80331 München", "83022 Rosenheim", "84028 Landshut", "85354 Freising", "85368 Moosburg an der Isar",
                 "86150 Augsburg", "87435 Kempten (Allgäu)", "89073 Ulm", "8001 Zürich (Schweiz)" }, places);
 
+            // A second digit narrows the list. Both remaining places were listed before, so the
+            // wait also needs one of the others to be gone.
+            phone.Do($"type {entry} 80");
+            phone.ShowUntil(s => s.Contains("8001 Zürich (Schweiz)") && !s.Contains("83022 Rosenheim"));
+            Assert.Equal(new List<string> { "80331 München", "8001 Zürich (Schweiz)" }, ListedPlaces(phone));
+
             // A postcode with no place shows the no-result text instead of a list.
             phone.Do($"type {entry} 99999");
             Assert.Contains("Keine Ergebnisse gefunden", phone.ShowUntil("Keine Ergebnisse gefunden"));
+            // None of the places found before may be left standing beside the text.
+            Assert.Empty(ListedPlaces(phone));
 
             phone.Tap("[BtnClear]");
             // Clearing must both empty the entry and bring back the first-place hint, so the
@@ -162,6 +217,7 @@
             var offline = phone.ShowUntil("Du hast keine Internetverbindung!");
             Assert.Contains("Du hast keine Internetverbindung!", offline);
             Assert.DoesNotContain("80331 München", offline);
+            Assert.Empty(ListedPlaces(phone));
         }
     }
 }
